The palette control cannot change its contents cleanly. Assigning a new panel list leaves the earlier panels in the view and still wired to the palette. Panels sharing a caption take each other's open state in the section bar, and panels added before the index is set keep the old one.

We want callers to be able to insert, move or remove a single panel, with layout listeners told. Replaced panels must leave completely, and adding a held panel again should move it, not double it. Open state must follow the panel itself, and every panel must carry the palette's current index and last process mode.

The palette keeps the same set of panels in three places: the children of panelsView, panels.storage, and section.Items. Only AddPanel touches all three. The PanelControllers setter clears panels.storage and section.Items and then adds the incoming panels, but nothing takes the earlier ones out of panelsView.Children, and nothing undoes the OpenCloseChanged and ProcessModeChanged subscriptions that AddPanel made. That asymmetry is the root of most of what is wrong here.

Take a palette holding panels A and B, to which a list holding only C is assigned. Today panels.storage and section.Items end with one entry each, while panelsView still has A, B and C as children. If A later opens, HandleOpenCloseChanged still runs for it, raises MyLayoutChanged and recalculates the layout on behalf of a panel the palette no longer counts. If B changes its process mode, ProcessModeChanged is still forwarded. After the change, A and B lose their handlers and leave the view before C goes in, so all three places hold exactly C.

A related case is assigning a list that contains a panel already held. Today that panel is subscribed a second time, so one open-state change runs the handler twice. Detaching everything first solves that for the setter. I also copy the incoming list before emptying anything, because a caller could hand over the very list behind panels.storage, and clearing it first would leave nothing to add.

The second weakness is how a panel finds its section item. HandleOpenCloseChanged walks section.Items and sets Opened wherever LabelText equals panel.Caption. With two panels both captioned "Tone", the first open and the second closed, closing the first writes false to both items, and opening it writes true to both, whatever the second panel is doing. A panel whose caption changes after it was added would match no item at all. The caption is display text and makes a poor key.

I could compare positions instead, since storage and items run in the same order, but that order is only a convention and would break the moment one list moves without the other. So I want an explicit pairing: a small private PanelSlot holding the panel and the item built for it, kept in an ordered list that becomes the palette's own record. The open-state handler looks its panel up by reference and updates that one item. In the "Tone" example only the first item changes. This relies on section.Items keeping the instance it is given, which is probably so, because the present loop already sets Opened on the items it enumerates.

With an ordered record in place, changing one panel at a time becomes straightforward. InsertPanel puts a panel at a position and RemovePanel takes one out, returning false if the palette does not hold it. I do not want a separate move operation: inserting a panel that is already held takes it out first and puts it back at the new place. The position is therefore counted without the panel being moved. For A, B, C, inserting A at position 1 gives B, A, C. Positions outside the range are clamped, so a large number simply means the end.

AddPanel keeps its signature and still does no layout, since the setter relies on laying out once after all panels are in. What differs is a repeated add. Today adding A twice records it twice in storage and in the section and wires its events twice; now A moves to the end and stays single. A list of A, B, A assigned through PanelControllers therefore ends as B, A. Allowing duplicates would leave removal ambiguous, so I prefer to rule them out at this point.

For the view I use the child collection directly. An insert in the middle looks up where the neighbouring panel sits in panelsView.Children and goes in front of it, so it does not assume that the panels are the only children there. For panels.storage and section.Items I only clear and add, because those are the operations this class already performs on them. Rebuilding both after a middle insert or a removal costs a few items, which is nothing at palette size. The items are built anew from IconForClosed, Caption and IsOpened, exactly as an assignment builds them, so an instance the section bar has let go of is never handed back to it.

A single insert or removal has to tell the owner about the new layout. The open-state handler already has the right order: updateButtons, then MyLayoutChanged, then RecalcLayout. I move that trio into one helper and call it from all three places, so the event still carries null as its arguments. After an insert or removal I also call ResotreOpenCloseState, because the section items have been rebuilt and the setter does the same after building them. Assigning PanelControllers does not raise MyLayoutChanged today, and I leave that as it is.

The index has a similar gap. The present setter only stores _Index, and the comment on the field admits that panels added earlier keep the old value. If a palette at 2 is renumbered to 1, its own removal event reports 1 while its panels still carry 2. Handing the value on to every held panel closes that gap. The review window code sets an Index to -1 in one place, probably on a palette that is being let go, so panels there would now receive -1 as well. Whether a panel does anything unwelcome with -1 still has to be checked.

Process mode matters once panels can join late. UpdateProcessMode pushes the mode only to the panels present at that moment, so one inserted afterwards would show whatever it started with. The palette now remembers the last mode and gives it to each joining panel. This happens before the section item is built and before the handlers are wired, so a panel that announces the change does not echo it to the owner as if the user had made it. If no mode has ever been pushed, nothing is called.

Detaching unsubscribes first and removes from the view second, so anything a panel raises while leaving no longer arrives here. An event already being delivered at that moment can still reach HandleOpenCloseChanged, which is why it returns quietly when the sender has no slot. A removed panel keeps its last Index, since the palette has no better value to give it. Moving a panel to another palette should start by removing it from the first one; doing it the other way round could probably upset its parent link.

Tests should pin the replacement case first: assign A and B, then C, and check that only C remains in the view and that events from A and B no longer reach the palette's listeners. Then come two panels with one caption, where toggling one leaves the other's item alone, and a repeated AddPanel that leaves a single entry at the end and a single notification per change.

For the single-panel operations I would check the order in the view, the storage and the section together after an insert at the front, in the middle and past the end, after a move, and after removing the last remaining panel. Removing an unknown panel should return false and raise nothing. Finally, setting the index after adding should reach every panel, and a panel inserted after UpdateProcessMode should receive that mode without ProcessModeChanged being raised.

@@ -1,9 +1,10 @@
 /*
  * A view that stacks CtmPalettePanel instances and mirrors each one as an item in a section bar,
- * kept in the same order as panels.storage. Assigning PanelControllers replaces both lists, adds
- * every panel, resizes the panels in RecalcLayout, and then restores the section bar's open and
- * closed state. When a panel's open state changes, the matching section item is updated by
- * caption, MyLayoutChanged is raised and the layout is recalculated. Process-mode changes are
+ * kept in the same order as panels.storage. _slots pairs every panel with its section item and
+ * decides that order. Assigning PanelControllers detaches the earlier panels, adds every new one,
+ * resizes the panels in RecalcLayout, and then restores the section bar's open and closed state.
+ * InsertPanel and RemovePanel change a single panel. When a panel's open state changes, its own
+ * section item is updated, MyLayoutChanged is raised and the layout is recalculated. Process-mode changes are
  * forwarded through ProcessModeChanged. A non-right click on the section bar raises PaletteRemove
  * with this control's index.
  */
@@ -27,14 +28,32 @@
         internal event LayoutChangedEventHandler MyLayoutChanged;
 
         /// <summary>
-        /// Set through Index. It is copied into each panel when AddPanel runs and is passed with
-        /// PaletteRemove, so panels added before Index is assigned keep the earlier value.
+        /// Set through Index. Every held panel carries it, whether the panel joins before or after
+        /// Index is assigned, and it is passed with PaletteRemove.
         /// </summary>
         private int _Index;
 
+        /// <summary>
+        /// The held panels in display order, each with its section item. panels.storage and
+        /// section.Items are filled from this list.
+        /// </summary>
+        private readonly List<PanelSlot> _slots = new List<PanelSlot>();
+
+        /// <summary>
+        /// The mode last given to UpdateProcessMode, or null before the first call.
+        /// </summary>
+        private EProcessMode? _lastProcessMode;
+
         public int Index
         {
-            set => _Index = value;
+            set
+            {
+                _Index = value;
+                foreach (var slot in _slots)
+                {
+                    slot.Panel.Index = value;
+                }
+            }
         }
 
         public CtmPaletteCtrl()
@@ -124,13 +143,19 @@
                     return;
                 }
 
-                // Storage and section items are cleared together so that section item i keeps
-                // pairing with panel i.
-                panels.storage.Clear();
-
-                section.Items.Clear();
-
-                foreach (var panel in value)
+                // Copied first, in case the caller hands over the list that is emptied below.
+                var incoming = new List<CtmPalettePanel>(pc);
+
+                // The earlier panels leave the view and lose their handlers before the new ones
+                // come in.
+                foreach (var slot in _slots)
+                {
+                    DetachPanel(slot.Panel);
+                }
+                _slots.Clear();
+                RebuildMirrors();
+
+                foreach (var panel in incoming)
                 {
                     this.AddPanel(panel);
                 }
@@ -141,23 +166,100 @@
             }
         }
 
+        /// <summary>
+        /// Appends a panel without laying out. A panel that is already held moves to the end.
+        /// </summary>
         public void AddPanel(CtmPalettePanel panel)
         {
-            this.panelsView.Children.Add(panel);
-            panels.storage.Add(panel);
-            // Each section item is built from the panel's closed-state icon, caption and current
-            // open state.
-            section.Items.Add(
-                new CtmSectionBar.SectionBarValueItem(
-                        panel.IconForClosed,
-                        panel.Caption,
-                        panel.IsOpened
-                    )
-                );
+            TakeOut(panel);
+            AttachPanel(_slots.Count, panel);
+        }
+
+        /// <summary>
+        /// Puts a panel at the given position and lays out again. A panel that is already held
+        /// moves there; the position is counted without it and is clamped to the valid range.
+        /// </summary>
+        public void InsertPanel(int position, CtmPalettePanel panel)
+        {
+            TakeOut(panel);
+            AttachPanel(Math.Clamp(position, 0, _slots.Count), panel);
+            RefreshAfterPanelChange();
+            ResotreOpenCloseState();
+        }
+
+        /// <summary>
+        /// Takes one panel out and lays out again. Returns false if the panel is not held.
+        /// </summary>
+        public bool RemovePanel(CtmPalettePanel panel)
+        {
+            if (!TakeOut(panel))
+            {
+                return false;
+            }
+            RefreshAfterPanelChange();
+            ResotreOpenCloseState();
+            return true;
+        }
+
+        private void AttachPanel(int position, CtmPalettePanel panel)
+        {
+            var children = this.panelsView.Children;
+            bool append = position >= _slots.Count;
+            if (append)
+            {
+                children.Add(panel);
+            }
+            else
+            {
+                // The view may hold other children, so the place is found through the neighbour.
+                children.Insert(children.IndexOf(_slots[position].Panel), panel);
+            }
+
+            // Applied before the handlers are attached, so it is not reported as a user change.
+            if (_lastProcessMode is EProcessMode mode)
+            {
+                panel.UpdateProcessMode(mode);
+            }
+
+            var slot = new PanelSlot(panel);
+            _slots.Insert(position, slot);
+            if (append)
+            {
+                MirrorSlot(slot);
+            }
+            else
+            {
+                RebuildMirrors();
+            }
 
             panel.Index = _Index;
             panel.OpenCloseChanged += HandleOpenCloseChanged;
             panel.ProcessModeChanged += HandleProcessModeChange;
+        }
+
+        private void DetachPanel(CtmPalettePanel panel)
+        {
+            panel.OpenCloseChanged -= HandleOpenCloseChanged;
+            panel.ProcessModeChanged -= HandleProcessModeChange;
+            this.panelsView.Children.Remove(panel);
+        }
+
+        private bool TakeOut(CtmPalettePanel panel)
+        {
+            int position = IndexOfPanel(panel);
+            if (position < 0)
+            {
+                return false;
+            }
+            DetachPanel(panel);
+            _slots.RemoveAt(position);
+            RebuildMirrors();
+            return true;
+        }
+
+        private int IndexOfPanel(CtmPalettePanel panel)
+        {
+            return _slots.FindIndex(slot => ReferenceEquals(slot.Panel, panel));
         }
 
         public bool ScrollStop
@@ -216,6 +318,25 @@
             section.Restore();
         }
 
+        private void MirrorSlot(PanelSlot slot)
+        {
+            panels.storage.Add(slot.Panel);
+            section.Items.Add(slot.Item);
+        }
+
+        private void RebuildMirrors()
+        {
+            // Storage and section items are refilled together so that section item i keeps
+            // pairing with panel i.
+            panels.storage.Clear();
+            section.Items.Clear();
+            foreach (var slot in _slots)
+            {
+                slot.RenewItem();
+                MirrorSlot(slot);
+            }
+        }
+
         private void HandleOpenCloseChanged(object? sender, EventArgs e)
         {
             if (!(sender is CtmPalettePanel))
@@ -224,40 +345,46 @@
             }
             var panel = sender as CtmPalettePanel;
 
-            // Items are matched by caption text, so every item whose label equals the panel's
-            // caption takes its open state.
-            foreach (var item in section.Items)
-            {
-                if (item.LabelText == panel.Caption)
-                {
-                    item.Opened = panel.IsOpened;
-                }
-            }
+            // Only the panel's own item takes its open state; captions need not be unique.
+            int position = IndexOfPanel(panel);
+            if (position < 0)
+            {
+                return;
+            }
+            _slots[position].Item.Opened = panel.IsOpened;
+            RefreshAfterPanelChange();
+        }
+
+        private void HandleProcessModeChange(object sender, EventArgs e)
+        {
+            if (!(sender is CtmPalettePanel))
+            {
+                return;
+            }
+            // Only the fact of the change is forwarded; the sender and args are not passed on.
+            ProcessModeChanged?.Invoke();
+        }
+
+        private void updateButtons()
+        {
+            CtmClearScroll();
+        }
+
+        private void RefreshAfterPanelChange()
+        {
             // Scroll state is cleared and listeners are notified before the heights are
-            // recalculated for the new open state.
+            // recalculated for the new panels or open state.
             updateButtons();
 
             MyLayoutChanged?.Invoke(this, null);
             RecalcLayout();
         }
 
-        private void HandleProcessModeChange(object sender, EventArgs e)
-        {
-            if (!(sender is CtmPalettePanel))
-            {
-                return;
-            }
-            // Only the fact of the change is forwarded; the sender and args are not passed on.
-            ProcessModeChanged?.Invoke();
-        }
-
-        private void updateButtons()
-        {
-            CtmClearScroll();
-        }
-
         public void UpdateProcessMode(EProcessMode eMode)
         {
+            // Remembered for panels that join later.
+            _lastProcessMode = eMode;
+
             foreach (var panel in panels.storage)
             {
                 panel.UpdateProcessMode(eMode);
@@ -289,5 +416,36 @@
                 )
             );
         }
+
+        /// <summary>
+        /// One held panel together with the section item that stands for it.
+        /// </summary>
+        private sealed class PanelSlot
+        {
+            public PanelSlot(CtmPalettePanel panel)
+            {
+                Panel = panel;
+                Item = CreateItem(panel);
+            }
+
+            public CtmPalettePanel Panel { get; }
+
+            public CtmSectionBar.SectionBarValueItem Item { get; private set; }
+
+            public void RenewItem()
+            {
+                Item = CreateItem(Panel);
+            }
+
+            // Each section item is built from the panel's closed-state icon, caption and current
+            // open state.
+            private static CtmSectionBar.SectionBarValueItem CreateItem(CtmPalettePanel panel)
+            {
+                return new CtmSectionBar.SectionBarValueItem(
+                    panel.IconForClosed,
+                    panel.Caption,
+                    panel.IsOpened);
+            }
+        }
     }
 }
